The roles panel always lists every configurable role, so on a system with many roles the viewer has to scan the whole list to find one. Let the page hosting the panel narrow that list by role name through an optional `NameFilter` parameter, ignoring case and surrounding blanks. The anonymous and admin rows should stay put. When roles exist but none match, the panel should show a page-supplied `NoMatchText` instead of claiming that only the fixed roles exist. A marked role that is filtered out must count as not listed. Pages that set neither parameter should see no difference.

The card body walks `Rows` from start to end and renders a button for each role, after the anonymous and admin rows. Nothing between the parameter and the loop can shorten that list. A page that wants to offer a search over roles could only do it by passing a shorter `Rows`, and that is where the panel gets in its own way.

The trouble is the note under the list. It appears when `Rows.Count == 0` and shows the `Roles_OnlyTheFixedOnes` text, which by the comment above it explains that there are no configurable roles. If a page filters three roles down to zero and passes the empty list, the panel cannot tell this apart from a system that has no configurable roles at all, and it shows the wrong explanation. So the panel has to receive the full list and the filter separately, because only then can it tell an empty system from an empty search.

I make the filter a parameter and leave the text box to the page. A box inside the panel is the other obvious choice, but it needs a caption, its own input state and a place in the layout, and typing would re-render the panel without going through `OnParametersSet`. That last point matters, because this is where the mark is resolved and handed to the tracker. With a parameter, each new filter text arrives as an ordinary parameter update, and the existing comment that tracking runs on every such update covers the new case without a second path.

The no-match wording also comes from the page. The panel takes its own texts from the `L` localizer, and a new key there would need an entry in the resources, which live elsewhere; a missing key normally shows up as the bare key name. A nullable `NoMatchText` avoids that, and the page that owns the box probably knows best how to phrase the result. If the page leaves it null or empty, the panel shows no note in that state. That is a little bare, but it is not false.

The matching rule is a plain "name contains text" using `StringComparison.CurrentCultureIgnoreCase`, since role names are text that people read and type. I trim the filter first, so a trailing space left in a search box does not hide everything. A null, empty or all-blank filter means no filter, and in that case `ShownRows` returns `Rows` itself, not a copy. The unfiltered panel therefore keeps reading the very list it was given. I leave the sub-text out of the match, because the request is about names and a hit on descriptive text could look arbitrary.

The fixed rows are not filtered. There are at most two of them, each with its own parameter, and they describe access that is built in. Keeping them in place also means the list container never collapses to nothing merely because of a search, provided the page supplies those rows. It matches how `Rows` already concerns only configurable roles.

The mark needs care. At present a `MarkedId` resolves when it equals the anonymous id, the admin id or the id of anything in `Rows`. If I filtered only inside the render loop, a marked role could resolve successfully while having no row on screen, and the tracker would be told to reveal something that is not there. So I compute the shown rows at the start of `OnParametersSet`, keep them in `_shown`, and let both the mark check and the loop use that one result. A hidden marked role then resolves to false and the tracker receives null, just as for an id the panel does not know.

I considered keeping a marked role listed even when it fails the filter. That would put a row into the results that visibly does not match what the viewer typed, which is harder to explain than its absence. With the present choice, clearing the filter makes the same `MarkedId` resolve again and the tracker receives the id once more. Whether it then scrolls to the row a second time depends on `MarkReveal`, and that still has to be checked; either result seems acceptable to me.

Take `Rows` with the names "Cashier", "Night auditor" and "Shift lead". Today all three are rendered whatever the page would like. With `NameFilter` set to " AUDIT ", the text is trimmed to "AUDIT", only "Night auditor" matches, and the loop renders that one role. If `MarkedId` is the id of "Cashier", the current check yields true and passes the id on, while the new check finds it neither among the fixed rows nor in `_shown` and passes null.

With the same three roles and `NameFilter` set to "xyz", `_shown` is empty while `Rows.Count` is 3. The first branch of the note is skipped and the second shows `NoMatchText`. With `Rows` empty and the same filter, the first branch wins and the `Roles_OnlyTheFixedOnes` text appears as it does now, which is right, since no other search would find anything either.

Both notes share the same markup, so I move it into a small `RenderNote` helper that opens a region, in the same manner as `RenderLockedNotice`. The two calls use sequence numbers 14 and 15, which keeps them distinct frames, and the div keeps its classes and text. The role rows still share sequence 13 and are diffed by position. While someone types, focus is probably in the page's search box and not on a row, so reusing a button for another role is harmless, and I see no need to introduce keys here.

Tests should pin down that a null or blank filter lists every role in order, that matching ignores case and outer blanks, and that the fixed rows survive a filter that matches nothing. They should also separate the two notes: no roles at all, and roles present with none matching, the latter both with and without `NoMatchText`. A last case should set a mark, filter its role away and bring it back, checking that the marked row is absent in between and marked again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders the roles panel. It shows a locked notice when there are no users or the viewer cannot
- * manage roles; otherwise it shows a card that lists the anonymous row, the admin row and every
- * configurable role, in that order. OnParametersSet resolves MarkedId against those rows and hands
+ * manage roles; otherwise it shows a card that lists the anonymous row, the admin row and the
+ * configurable roles, in that order. NameFilter can narrow the configurable roles; the two fixed
+ * rows always stay. OnParametersSet resolves MarkedId against the rows left to show and hands
  * the result to the MarkReveal tracker. Rendering the card captures the list element into _list,
  * and OnAfterRenderAsync then passes that element and the JS runtime to the tracker so it can
  * reveal the marked row. Clicking any row raises OnOpen with that row.
@@ -45,6 +46,19 @@
     [Parameter] public LocalRoleRow? AnonymousRow { get; set; }
     [Parameter] public LocalRoleRow? AdminRow { get; set; }
     [Parameter] public IReadOnlyList<LocalRoleRow> Rows { get; set; } = Array.Empty<LocalRoleRow>();
+
+    /// <summary>
+    /// Narrows the configurable rows to the roles whose name contains this text, ignoring case and
+    /// surrounding blanks. Null or blank lists every role. The fixed rows are never filtered.
+    /// </summary>
+    [Parameter] public string? NameFilter { get; set; }
+
+    /// <summary>
+    /// The note shown below the list when there are configurable roles but NameFilter matches none
+    /// of them; null or empty shows no note in that case.
+    /// </summary>
+    [Parameter] public string? NoMatchText { get; set; }
+
     [Parameter] public EventCallback<LocalRoleRow> OnOpen { get; set; }
     /// <summary>The role whose row is marked; null when none.</summary>
     [Parameter] public Guid? MarkedId { get; set; }
@@ -55,14 +69,18 @@
 
     protected override void OnParametersSet()
     {
+        // Filtered once per parameter update, so the mark check below and the rendered list always
+        // work from the same rows.
+        _shown = ShownRows();
+
         // A mark counts only if it matches a row this panel actually lists. For example, the id of
-        // a role that is neither a fixed row nor in Rows resolves to false, so the tracker is
-        // given null.
+        // a role that is neither a fixed row nor among the shown roles resolves to false, so the
+        // tracker is given null. A role hidden by NameFilter is such a case.
         var marked = MarkedId;
         var resolved = marked is { } id
             && (AnonymousRow?.Id == id
                 || AdminRow?.Id == id
-                || Rows.Any(row => row.Id == id));
+                || _shown.Any(row => row.Id == id));
         // Tracking runs on every parameter update, so a mark that disappears from the rows is
         // cleared on the next pass.
         _reveal.Track(resolved ? marked : null);
@@ -80,6 +98,21 @@
     /// <summary>Spends the pending reveal after each render.</summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
         => await _reveal.SpendAsync(JS, _list);
+
+    /// <summary>The configurable rows that pass NameFilter, in the order of Rows.</summary>
+    private IReadOnlyList<LocalRoleRow> _shown = Array.Empty<LocalRoleRow>();
+
+    /// <summary>Applies NameFilter to Rows; without a filter this is Rows itself.</summary>
+    private IReadOnlyList<LocalRoleRow> ShownRows()
+    {
+        if (string.IsNullOrWhiteSpace(NameFilter))
+            return Rows;
+
+        var text = NameFilter.Trim();
+        return Rows
+            .Where(row => row.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>
     /// The no-users check comes first, so with no users the no-admin notice wins even when
@@ -117,6 +150,20 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// A note below the list. The region scopes its inner sequence numbers, and the caller's
+    /// sequence number keeps the different notes distinct frames.
+    /// </summary>
+    private static void RenderNote(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field-description acct-detail-note");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderCardBody(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -139,21 +186,19 @@
             RenderFixedRow(builder, 11, anonymous, WalkupGlyph, "Badge_InForceBeforeSignIn");
         if (AdminRow is { } admin)
             RenderFixedRow(builder, 12, admin, LockGlyph, "Badge_FullAccessLocked");
-        // Every configurable row shares sequence 13. Each row opens its own region, so its inner
+        // Every shown role shares sequence 13. Each row opens its own region, so its inner
         // numbers start over. With no key, rows are diffed by position.
-        foreach (var role in Rows)
+        foreach (var role in _shown)
             RenderRoleRow(builder, 13, role);
         builder.CloseElement();
 
-        // The fixed rows are still listed above, so this note only explains that there are no
-        // configurable roles.
+        // The fixed rows are still listed above, so the first note only explains that there are no
+        // configurable roles. It tests Rows, not the shown rows: a filter that matches nothing
+        // does not mean that no roles exist, and gets the page's own note instead.
         if (Rows.Count == 0)
-        {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "field-description acct-detail-note");
-            builder.AddContent(16, L["Roles_OnlyTheFixedOnes"].Value);
-            builder.CloseElement();
-        }
+            RenderNote(builder, 14, L["Roles_OnlyTheFixedOnes"].Value);
+        else if (_shown.Count == 0 && !string.IsNullOrEmpty(NoMatchText))
+            RenderNote(builder, 15, NoMatchText);
     }
 
     /// <summary>One of the built-in rows: glyph, name with its badge, sub-text and reach.</summary>
